The statistics writer can only produce comma-separated output. The comma is fixed in three spots: the quoting test, the separator between columns, and the trimming of the trailing separator. Anyone who wants tab- or semicolon-separated files has nothing to set. This matters for spreadsheets in locales that expect another separator, and for tools that read tab-separated text.

The column separator should be configurable per writer. It should default to a comma, so existing output stays byte-for-byte the same. Values should be quoted when they contain whatever separator is in use. Separators that would corrupt the file should be refused.

WriteRow is the one place where the file's format is decided. For each column it calls ToString and checks whether the text contains the current NewLine string, a comma or a double quote. If so, it doubles any quotes and wraps the value in quotes. It then appends a literal "," after every column and finally calls sb.Remove(sb.Length - 1, 1) to drop the last one. The comma is therefore hard-wired in three places, and the last of them also hard-wires the assumption that the separator is exactly one character long.

Write and WriteUseTime both go through WriteRow, so making the separator configurable there covers every output path at once. The statistics screen creates the writer with only a path, calls WriteUseTime and then Flush. It never touches anything new, so as long as the default stays a comma, its files must come out identical.

I want a Delimiter property next to NewLine, backed by a private field initialised to ",". The file already treats NewLine as a settable property that must be configured before rows are written, so a second property of the same shape fits the class. A new constructor parameter would be the other option the code suggests. However, the constructors are already chained, with the encoding overload as the real one, and adding a third would multiply them for a setting most callers leave alone. A property also reads the same way NewLine does at the call site.

Inside WriteRow the quoting test changes from value.Contains(",") to value.Contains(Delimiter). The point of quoting is to protect characters that would otherwise split a field. With a tab separator, a comma inside a value is harmless and quoting it would only add noise, while a tab inside a value must be quoted. The NewLine and double-quote triggers stay exactly as they are. The append becomes sb.Append(delimiter), and the trim becomes sb.Remove(sb.Length - delimiter.Length, delimiter.Length). That way a multi-character separator such as "; " is removed completely instead of leaving a dangling ";".

Take the row ["a,b", "c"]. Today it is written as "a,b",c. With the default delimiter the new code writes the same "a,b",c, because the value still contains the delimiter. With Delimiter set to a tab, the same row becomes a,b, then a tab, then c, with no quotes, since neither value contains a tab, a newline or a quote. Conversely, the value x<tab>y is written bare today. Under a tab delimiter it becomes "x<tab>y", which keeps the column count right.

The setter needs validation, because some separators would silently produce unreadable files. An empty string would glue the columns together. It would also make the trim remove zero characters, so the row would look fine while being ambiguous. Null would throw deep inside Contains on the first row rather than at the point of the mistake. A separator containing a double quote would collide with the quoting rule: values containing it get their quotes doubled, and the separator text itself would then be mistaken for an escaped quote by any reader. A separator containing "\r" or "\n" would split one logical row across lines. I reject all of these with ArgumentException at assignment time, naming "value" as the parameter, so the caller learns immediately what went wrong.

I am deliberately not comparing the delimiter against the current NewLine in the setter. NewLine can be changed afterwards, so such a check would be order-dependent and easy to defeat. Rejecting raw carriage returns and line feeds covers the practical cases, since every usual line ending is built from those two characters.

One edge case is worth keeping unchanged on purpose: an empty row. Today the loop appends nothing, sb.Length is 0, and Remove(-1, 1) throws ArgumentOutOfRangeException. With the new trim the start index is 0 minus the delimiter length, still negative, so the same exception type comes out. Fixing empty rows is a separate question, and this change should not quietly alter that behaviour.

Because Delimiter lives in its own field and never touches the StreamWriter, it keeps working after Dispose, unlike Encoding and NewLine. The comment in Dispose currently says that "the properties" use stream without a check. That would become wrong with a property that does not, so I narrow it to name Encoding and NewLine explicitly. The comment above the quoting test still describes the NewLine rule and the 5"5 example correctly, but it should also mention the delimiter trigger. The Japanese comments about "," should refer to the separator generally.

The header comment at the top describes the class as writing comma-separated rows and names NewLine as the one setting to configure before writing. After this change that is incomplete. It should say that the separator defaults to a comma, that Delimiter can change it, and that Delimiter, like NewLine, both shapes the output and triggers quoting, so both should be set before the first row. CreateDateTimeFileName still appends ".csv". I leave that alone because callers choose the file name themselves, and changing the suggested extension is not part of this request.

WriteUseTime needs no edit. It builds four string columns and hands them to WriteRow, which now picks up whatever separator is configured. Its formatted times contain ":" and "/" or the culture's separators, and those only matter if someone chooses them as a delimiter. In that case the new quoting rule will wrap the affected values, which is the correct result.

Tests should pin down several things. With no Delimiter set, a row like ["a,b", "c", "5\"5"] produces exactly "a,b",c,"5""5". A tab delimiter leaves commas bare and quotes values containing tabs. A two-character delimiter such as "; " joins three columns with two separators and leaves no trailing fragment. Setting null, "", "\"", "\n" or "a\r" throws ArgumentException and leaves the previous delimiter in effect. An empty row still throws ArgumentOutOfRangeException as it does now.

@@ -1,9 +1,11 @@
 /*
- * Writes comma-separated rows to a file through one StreamWriter that the constructor opens and
- * Dispose closes. WriteRow is the only place where values are quoted and joined. Write passes each
- * inner list of a nested list to it, and WriteUseTime first turns each usage record into four
- * string columns. NewLine is both the line ending and one of the triggers for quoting, so set it
- * before writing rows.
+ * Writes delimited rows to a file through one StreamWriter that the constructor opens and
+ * Dispose closes. The delimiter is a comma unless Delimiter is set to another string, for
+ * example a tab for tab-separated output. WriteRow is the only place where values are quoted and
+ * joined. Write passes each inner list of a nested list to it, and WriteUseTime first turns each
+ * usage record into four string columns. NewLine is both the line ending and one of the triggers
+ * for quoting, and Delimiter is both the column separator and another trigger, so set both before
+ * writing rows.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         StreamWriter stream = null;
 
         /// <summary>
+        /// 列の区切り記号 (既定は「,」)
+        /// </summary>
+        string delimiter = ",";
+
+        /// <summary>
         /// インスタンスの初期化
         /// </summary>
         /// <param name="path">書き込み先のファイルパス</param>
@@ -57,12 +64,42 @@
         }
 
         /// <summary>
+        /// 列の区切り記号の取得または設定
+        /// </summary>
+        /// <remarks>
+        /// null、空文字、「"」や改行を含む文字列は指定できない。
+        /// </remarks>
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                // An empty separator would glue columns together, a quote would clash with the
+                // quoting rule, and a line break would split one row across lines.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Delimiter must not be null or empty.", "value");
+                }
+                if (value.Contains("\""))
+                {
+                    throw new ArgumentException("Delimiter must not contain a double quote.", "value");
+                }
+                if (value.Contains("\r") || value.Contains("\n"))
+                {
+                    throw new ArgumentException("Delimiter must not contain a line break.", "value");
+                }
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
         /// ストリームを閉じる
         /// </summary>
         public void Dispose()
         {
-            // A second call finds stream null and returns. Flush, WriteRow and the properties use
-            // stream without a check, so they fail with a null reference after disposal.
+            // A second call finds stream null and returns. Flush, WriteRow and the Encoding and
+            // NewLine properties use stream without a check, so they fail with a null reference
+            // after disposal. Delimiter does not touch the stream.
             if (stream != null)
             {
                 stream.Close();
@@ -107,13 +144,14 @@
             // 1列目から書いていく
             foreach (T column in row)
             {
-                // 改行 と 「,」 と 「"」 が入っているか？
+                // 改行 と 区切り記号 と 「"」 が入っているか？
                 var value = column.ToString();
                 // Only the exact NewLine string triggers quoting: with NewLine "\r\n", a value
                 // holding a lone "\n" is written unquoted. Example: the value 5"5 contains a
-                // quote, so it becomes "5""5" in the output.
+                // quote, so it becomes "5""5" in the output. The separator in use triggers
+                // quoting instead of a fixed comma: with a tab delimiter, a,b is written bare.
                 if (value.Contains(NewLine)
-                    || value.Contains(",")
+                    || value.Contains(delimiter)
                     || value.Contains("\""))
                 {
                     // 「”」置き換え
@@ -130,10 +168,10 @@
                     sb.Append(value);
                 }
                 // 区切り記号
-                sb.Append(",");
-            }
-            // オーバーランした区切り記号を取る
-            sb.Remove(sb.Length - 1, 1);
+                sb.Append(delimiter);
+            }
+            // オーバーランした区切り記号を取る (複数文字の区切り記号も丸ごと)
+            sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
 
             // 書き出す
             stream.WriteLine(sb.ToString());
